A width/height ratio that the user sets for the XY view does not survive switching the aspect ratio mode off. Setting the mode to Off always hands the ratio back to automatic calculation from the axis ranges, so an application with a simple on/off toggle must remember the ratio and assign it again. Please let users opt in to keeping their ratio while the mode is Off. They also need a way to tell a ratio they set from a calculated one, and a way to return to automatic calculation on request. Default behaviour and previously serialized charts must stay as they are.

The manual ratio leads a double life. It is either a number the user assigned, or a number that CID derives from the axis ranges while the mode is Off. The only thing that tells the two apart is m_bUpdatedAspectRatioByPropertySetter: while it is true, CID leaves the value alone. So the question of whether a user's ratio survives comes down to who clears that flag and when.

Today the Off branch in SetAspectRatio clears it without any condition. The branch tests only the resulting mode, not whether the mode has actually changed, so even assigning Off to something already Off drops the claim. That is a sensible default for somebody who wants automatic behaviour back, but it is the wrong answer for somebody who just wants to lift the constraint for a moment.

A concrete sequence shows the trouble. The user sets ManualAspectRatioWH to 1.5, sets AspectRatio to Manual, then to Off, and later to Manual again. At the Off step the flag goes from true to false under the present lines. Suppose the axis ranges give 1.0 at that point: the next run of CID replaces 1.5 with 1.0, and the second switch to Manual works with 1.0. Nothing tells the user that the 1.5 is gone.

With the option turned on, the same sequence leaves the flag true at the Off step. CID tests the flag first and does nothing, the stored value is still 1.5, and the second switch to Manual uses 1.5. With the option left at its default of false, the Off branch clears the flag exactly as it does now, and the outcome is 1.0 as before.

I considered simply not clearing the flag on Off any more. That would be smaller, but it changes the result for every application that relies on Off to get the calculated ratio back, and there would then be no way back to automatic calculation at all. An opt-in boolean named KeepManualAspectRatioWH avoids both problems, and its name sits next to the property it concerns.

I also considered remembering the user's ratio in a second double and restoring it on the switch to Manual. That makes ManualAspectRatioWH show a calculated number while Off and a different one after the switch, which is harder to explain than a value that just stays put. It also needs rules for which of the two numbers wins. The existing flag already means what I need, so all I have to change is the condition for clearing it.

Once the ratio can be kept, Off no longer serves as the way to release it, so an explicit release is needed. ResetManualAspectRatioWH clears the flag and calls CID straight away. In Off mode that brings the value up to date immediately if CID can calculate one, instead of leaving the old number readable until the next time CID happens to run. In any other mode CID does nothing, because it requires Off, so the ratio in force stays where it is and the drawn view does not jump. The calculation then takes over when the mode goes to Off, whether or not the option is on, because the flag is already false.

The third piece is visibility. The getter of ManualAspectRatioWH returns a number either way, and the user cannot tell whether 1.2 is something they chose or something that fell out of the axes. IsManualAspectRatioWHSet exposes the flag read-only. I keep it out of the property grid and hide it from designer serialization, since it is state and not a setting. If the chart has its own code that walks public properties, it should still be checked that a property without a setter is skipped there.

Turning the option on or off should have no side effect on the current ratio. It is tempting to release the ratio at once when the option goes back to false while the mode is Off. But a ratio assigned while the mode is already Off is held today until Off is assigned again, option or no option, so an immediate release would be a special case that contradicts this. The option is therefore read only when AspectRatio is set to Off, and the documentation says so.

Storage needs care. The flag and the ratio sit among the serialized members, so the new field belongs there as well; otherwise a saved chart would hold the ratio and then lose it at the first Off after loading. A plain new field, however, can make a formatter reject data that was written without it. Marking it with OptionalField solves this, and the value such data ends up with is false, which is precisely the present behaviour. No deserialization callback has to fill in a default, and this is one reason why I phrase the option so that false means today's rule.

For change notification I follow what the neighbouring setters do and call WEC with 0. Toggling the option alters nothing that is drawn. The reset alters the number only while the mode is Off, when the ratio is not applied, so there is no reason to report a change there either. The Off branch keeps forcing its own result to 0, and only the comment beside that line is reworded, because re-enabling the calculation is no longer unconditional.

Some comments need to follow. The note on the flag says only that CID stops once it is true, and it should now name the two ways it gets cleared. The comment at the top of CID speaks of a ratio that was never set through its property, which was already loose, since Off could undo that, and it should talk about a ratio currently held. The public summaries of AspectRatio and ManualAspectRatioWH say nothing about the automatic calculation, so I document the interplay there, as that is where a user looks first.

The other charting variants in the program have their own AspectRatioOptions, and they probably share the same rule for Off. I leave them alone: the option is additive here, and code that reads m_iXAxisIndex or constructs the object with its owner sees no difference. Whether the WPF variant should gain the same members is a separate decision.

Tests should pin the default first: set 1.5, go Manual, go Off, and check that IsManualAspectRatioWHSet is false. Then the same with the option on, expecting true and 1.5 after CID has run, and again after returning to Manual. The reset needs two cases: in Off, where the flag drops and the value follows the axes at once, and in Manual, where the flag drops but 1.5 stays until the mode is Off. An options object without a view should survive a reset with its ratio unchanged. Finally, a binary stream written without the new field should load with the option false.

@@ -36,9 +36,17 @@
 		/// </summary>
 		internal  double m_dManualAspectRatioWH = 1.2;
 		/// <summary>
-		/// Once true, CID stops recomputing the manual ratio from the axis ranges.
+		/// True while the manual ratio is one set through its property. CID then does not recompute
+		/// it from the axis ranges. Cleared by ResetManualAspectRatioWH, and by setting AspectRatio
+		/// to Off unless m_bKeepManualAspectRatioWH is true.
 		/// </summary>
 		internal  bool m_bUpdatedAspectRatioByPropertySetter = false;
+		/// <summary>
+		/// When true, setting AspectRatio to Off keeps a manual ratio set through its property.
+		/// The field is optional, so that data serialized without it still loads. It is false then.
+		/// </summary>
+		[OptionalField()]
+		internal  bool m_bKeepManualAspectRatioWH = false;
 
 		#endregion
 
@@ -91,9 +99,12 @@
 
 			if(m_aspectRatio == (int)ViewAspectRatio.Off)
 			{
-				this.m_bUpdatedAspectRatioByPropertySetter = false;
-				// Switching to Off always reports no change and re-enables automatic calculation
-				// in CID.
+				// A ratio set by the user is released here, so that CID calculates it again, unless
+				// the user has asked for it to be kept.
+				if(this.m_bKeepManualAspectRatioWH == false)
+					this.m_bUpdatedAspectRatioByPropertySetter = false;
+
+				// Switching to Off always reports no change.
 				changed = 0;
 			}
 			else
@@ -187,8 +198,8 @@
 		#region internal void CID()
 		internal void CID()
 		{
-			// Only when the mode is Off and the ratio was never set through its property, the
-			// ratio follows the axis ranges.
+			// The ratio follows the axis ranges only while the mode is Off and no ratio set through
+			// the property is held. A ratio kept over a switch to Off counts as held.
 			if(this.m_bUpdatedAspectRatioByPropertySetter == false)
 			{
 				if(m_aspectRatio == (int)ViewAspectRatio.Off)
@@ -263,6 +274,29 @@
 		}
 		#endregion
 
+		//Methods - Public
+		#region public void ResetManualAspectRatioWH()
+		/// <summary>
+		/// Releases a ratio set with <see cref="ManualAspectRatioWH"/> and returns to calculating the
+		/// ratio automatically from the axis ranges.
+		/// </summary>
+		/// <remarks>
+		/// While <see cref="AspectRatio"/> is Off, the ratio is calculated immediately, if the view
+		/// has the axes and the size needed for it. In other modes the current ratio stays in force,
+		/// and the automatic calculation continues when <see cref="AspectRatio"/> is set to Off.
+		/// </remarks>
+		[Description("Releases the manual aspect ratio and returns to automatic calculation.")]
+		public void ResetManualAspectRatioWH()
+		{
+			this.m_bUpdatedAspectRatioByPropertySetter = false;
+
+			// Does nothing unless the mode is Off, so a ratio in use does not change.
+			CID();
+
+			this.WEC(this, this, 0, "");
+		}
+		#endregion
+
 		//IBasicInterface Members
 		#region public override string ToString()
 		/// <summary>
@@ -280,6 +314,11 @@
 		/// <summary>
 		/// Gets or sets aspect ratio.
 		/// </summary>
+		/// <remarks>
+		/// Setting Off releases a ratio set with <see cref="ManualAspectRatioWH"/>, and the ratio is
+		/// then calculated automatically from the axis ranges. Set
+		/// <see cref="KeepManualAspectRatioWH"/> to true to keep the ratio instead.
+		/// </remarks>
 		[Description("Aspect ratio.")]
 		[DefaultValue(ViewAspectRatio.Off)]
 		public ViewAspectRatio AspectRatio
@@ -300,6 +339,12 @@
 		/// <summary>
 		/// Gets or sets manual aspect ratio width to height.
 		/// </summary>
+		/// <remarks>
+		/// Until a ratio is set, the value is calculated automatically from the axis ranges while
+		/// <see cref="AspectRatio"/> is Off. Use <see cref="IsManualAspectRatioWHSet"/> to find out
+		/// which one the value is, and <see cref="ResetManualAspectRatioWH"/> to return to the
+		/// automatic calculation.
+		/// </remarks>
 		[Description("Manual aspect ratio, width / height.")]
 		[DefaultValue(typeof(double), "1.2")]
 		public double ManualAspectRatioWH
@@ -313,6 +358,49 @@
 				uint changed = SetManualAspectRatioWH(value);
 
 				this.WEC(this, this, changed, "");
+			}
+		}
+		#endregion
+		#region public bool KeepManualAspectRatioWH
+		/// <summary>
+		/// Gets or sets whether a ratio set with <see cref="ManualAspectRatioWH"/> is kept when
+		/// <see cref="AspectRatio"/> is set to Off.
+		/// </summary>
+		/// <remarks>
+		/// When false, setting Off releases the ratio to automatic calculation. The option is read
+		/// when <see cref="AspectRatio"/> is set to Off. Changing the option itself neither changes
+		/// nor releases the current ratio.
+		/// </remarks>
+		[Description("Keep the manual aspect ratio when aspect ratio is set to Off.")]
+		[DefaultValue(false)]
+		public bool KeepManualAspectRatioWH
+		{
+			get
+			{
+				return this.m_bKeepManualAspectRatioWH;
+			}
+			set
+			{
+				this.m_bKeepManualAspectRatioWH = value;
+
+				this.WEC(this, this, 0, "");
+			}
+		}
+		#endregion
+		#region public bool IsManualAspectRatioWHSet
+		/// <summary>
+		/// Gets whether the value of <see cref="ManualAspectRatioWH"/> has been set by the user.
+		/// False means that the ratio is calculated automatically from the axis ranges while
+		/// <see cref="AspectRatio"/> is Off.
+		/// </summary>
+		[Description("Is the manual aspect ratio set by the user.")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsManualAspectRatioWHSet
+		{
+			get
+			{
+				return this.m_bUpdatedAspectRatioByPropertySetter;
 			}
 		}
 		#endregion
